When the battle setup timer runs out before the player has chosen, the notification always commits them to the battle, even if they would rather lose the time than the fleet. Let a player decide in advance that an expired timer means retreat. If no such choice is made, or the retreat is not possible, the battle must start on expiry as it does today.

The end of the timer handler has a single outcome: once its early returns are passed, it calls StartBattle. The header comment says the same, that StartBattle runs automatically for the local player's empire. A player who is outmatched and still weighing the options is therefore sent into the fight by the clock. Retreat exists as an action of its own, and the setup window calls it as it calls StartBattle, but nothing lets the player's preference reach the moment of expiry.

I add a public bool, RetreatOnTimerExpiry, beside the other public per-notification state that the interface can set directly. It starts as false, so code that never touches it keeps the present result. Making retreat the automatic outcome for everyone would be simpler, but it would reverse what players expect from an expired timer. Deriving it from the watch setting would be wrong too, because wanting to watch battles says nothing about wanting to avoid one.

The delicate case is a retreat that does not go through. Retreat can decline without posting anything, and it reports that to nobody as a return value. If the handler called it and stopped there, the player would have submitted nothing at expiry, which is worse than today. The existing flag already answers the question: hasStartedBattle is set by both StartBattle and Retreat, and Retreat sets it only after its orders are posted. So I read the flag again after Retreat, return if it is set, and otherwise fall through to StartBattle. I prefer this to changing Retreat's signature, since the window already depends on that method and the flag is enough. A refused retreat still logs its warning before the battle starts, which I accept as a trace of why the preference was not followed.

Take a notification with the option left at false and nothing submitted: on expiry StartBattle runs, under the present lines and the new ones alike. With the option at true and a group that may retreat, the present handler has no such choice to consult and starts the battle; the new one calls Retreat, finds hasStartedBattle true and returns, so no battle orders follow. With the option at true and a group that may not retreat, Retreat leaves the flag false and StartBattle runs, giving the outcome of today.

The header comment has to change as well, because its claim about expiry no longer holds in every case. Tests should pin down those three cases, plus one where the player has already started by hand and the option is true: expiry must then post nothing more. The setup window still needs a control that sets the option; that belongs to a separate step, and until it exists players see no difference.

@@ -5,8 +5,9 @@
  * order for the player's contender. When the player leads the group, they also submit the group
  * setup. The hasStartedBattle flag keeps StartBattle from posting twice. State changes dismiss the
  * notification once the battle loads while watching, or once it reaches a report or finished
- * state. When the setup timer expires, StartBattle runs automatically for the local player's
- * empire.
+ * state. When the setup timer expires, the local player's empire retreats if
+ * RetreatOnTimerExpiry asks for it and the retreat goes through; otherwise StartBattle runs
+ * automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// Set by both StartBattle and Retreat; only StartBattle and the timer handler check it.
     /// </summary>
     private bool hasStartedBattle;
+
+    /// <summary>
+    /// When true, an expired setup timer makes the player retreat instead of starting the battle.
+    /// The battle still starts if the retreat is not possible. False by default.
+    /// </summary>
+    public bool RetreatOnTimerExpiry;
 
     public EncounterGarrisonSetup SelectedReinforcementGarrisonSetup;
     public Dictionary<GameEntityGUID, bool> ExpandToggleStatesByReinforcements = new Dictionary<GameEntityGUID, bool>();
@@ -356,6 +363,18 @@
             return;
         }
 
+        if (this.RetreatOnTimerExpiry)
+        {
+            this.Retreat();
+
+            // Retreat sets hasStartedBattle only after posting its orders. When it is still false
+            // the retreat was refused, and the battle starts as it does without the option.
+            if (this.hasStartedBattle)
+            {
+                return;
+            }
+        }
+
         this.StartBattle();
     }
 }
